Concealing and unconcealing units in one go during setup is refused whenever the newly used locations outnumber the remaining concealment points, even when the same action frees enough points to pay for them. With no points left, a player cannot shift concealment from one location to another in a single step, though unconcealing first and concealing afterwards works. Judge the action on its net cost, so that points it gives back count towards what it uses. The button's tooltip should also say how many points the action uses, returns and leaves.

The point check in Test compares locationsAddConcealment.Count directly with setupArea.concealmentPoints, and the comment above it says outright that locations due a refund are not counted against the cost. The command, however, does give those points back: after the toggles it walks locationsRemoveConcealment and increments concealmentPoints for every location with no concealed unit left. So the rule already knows that a mixed toggle has a debit side and a credit side, but it only looks at the debit side when deciding whether the player may act.

The smallest case shows it. Say the setup area has 0 points, unit X is the only concealed unit in location A, and unit Y stands unconcealed in location B, which is not yet recorded. Both are selected. Under the present lines locationsAddConcealment holds B, so the test is 1 > 0, the tooltip becomes TOOLTIP_SETUP_CONCEAL_POINTS and canDo is false. If the player toggles X alone first, the check is 0 > 0, which passes, A returns a point, and then toggling Y is 1 > 1, which passes too. Two clicks reach a state that one click is denied.

The cause is timing. Whether a location gets its point back is only worked out in the command, from the live state of the units after they have flipped. At the moment Test has to decide, that answer does not exist. Subtracting locationsRemoveConcealment.Count would not do, because those are only candidates: a location where another concealed unit stays behind returns nothing, and counting it would let the player overspend.

So the refund has to be predicted before anything flips. The prediction is simple, because the command toggles each unit in the units list: a selected unit ends in the opposite of its current state, and any other unit of the actor in the location keeps the state it has. HasConcealedUnitsAfterToggle asks exactly that for one location, and Test collects the candidates for which the answer is no into locationsRefundConcealment. The price is then the count of new locations minus the count of refunds, and that is what gets compared with the points.

I consider two alternatives. One is to toggle the units, look at the resulting balance and toggle back if it is too high. That makes a query change game state, and Test also runs just to set the button, so it is out. The other is to leave Test alone and let the command sort the selection into two passes, unconcealing first. That does not help either, since the command only proceeds once Test has agreed, and the button would still be disabled.

Once the refund list exists, the command should use it instead of deriving the answer a second time. Two separate calculations of the same thing could drift apart, and then the balance the player was promised would differ from the balance booked. The command calls Test immediately before it acts, so the list describes the selection being toggled. The nested loop over l.GetUnits(actor) and the stillConcealedUnitsLeft flag then have no purpose in the command, and what remains there is dropping the location id from locationsWithConcealedUnits.

The booking also becomes one subtraction of the net cost. This matters a little more than before: if I kept the debit and the refunds apart, the first example would take concealmentPoints to -1 for a moment before it climbed back to 0. With a single step it goes from 0 to 0 and never passes through a negative value. When the toggle only unconceals, the cost is negative, and subtracting it raises the points just as the increments do now.

With the new lines the first example works out as 1 new location minus 1 refund, a cost of 0, and 0 > 0 is false, so Test passes. The command leaves the points at 0, records B and drops A. Now add a concealed unit Z in A that is not selected. Z keeps its state, A is not in the refund list, the cost is 1, and 1 > 0 still refuses the action with the same tooltip. That second case is the one a careless version would get wrong.

A larger example guards the other direction. With 2 points, 4 new locations and 1 refund, the present check sees 4 > 2 and refuses; the new one sees 3 > 2 and refuses as well. With 2 refunds it would be 2 > 2, which is false, so the action is allowed and leaves 0 points. Since refunds can only lower the price, nothing that passes the check today can fail it afterwards; only selections that are refused now can become possible.

A location can hold both kinds of selected unit. If X is concealed and Y is not, both in A and both selected, they swap roles: X comes out unconcealed and Y concealed. The prediction finds Y concealed after the toggle, so A keeps its point and is not refunded, which is what the live check after the toggles concludes today. For the same reason a location can never be in the new list and the refund list together, because a newly used location always has a selected unit about to become concealed.

The prediction does assume that Conceal and Unconceal affect only the unit they are called on. If one of them also changed its neighbours in the location, the live check would notice and the prediction would not. I take it that they probably act on the single unit, but this should be checked in the unit class. Likewise, Refresh on a unit must not run this rule's Test again in the middle of the command; the present debit already depends on that, since it reads locationsAddConcealment after the toggles.

The tooltip needs attention because its current wording, 1 Concealment Point per Location, no longer tells the whole story once refunds pay for new locations. I keep that sentence and put a second line below it with the points used, returned and left, for instance "Uses 1, returns 1, leaves 0 Concealment Point(s)" for the first example. It is built from the same lists as the check, and only when Test has succeeded, so it cannot describe a half-filled selection. The button labels already contain a line break, so one in the tooltip should probably display fine, though that is worth a look on screen.

Nothing changes for whoever creates the rule. The setup event constructs it with the current phase and itself, and the constructor and the public methods keep their signatures. The refund list and the helpers stay private. The header comment does need to say that refunds count towards the cost, and the remark above the point check that denies it must go, as it would now be false.

A test should pin down the move from A to B with 0 points, checking both that it is allowed and that the points stay at 0 with B recorded and A dropped. It should also cover the variant with Z left concealed in A, which must stay refused, the swap inside one location, which must return nothing, and a pure unconceal, which must raise the points by one per emptied location. Comparing the tooltip's last number with concealmentPoints after the command would confirm that the preview and the booking agree.

@@ -1,9 +1,10 @@
 /*
  * Toggles concealment of the actor's selected units during setup, charging one concealment point
  * for each location that gains concealed units. Test builds the unit and location lists and checks
- * terrain, a single setup area, no dummies and enough points. Command_ConcealUnit then toggles
- * every unit, debits the points for newly used locations, and refunds a point for each location
- * left with no concealed units. Command relies on the lists from the Test call it makes first.
+ * terrain, a single setup area, no dummies and enough points, where points given back by the same
+ * toggle count towards its cost. Command_ConcealUnit then toggles every unit and books the net
+ * cost: one point for each newly used location, less one point for each location left with no
+ * concealed units. Command relies on the lists from the Test call it makes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// once the units are unconcealed.
     /// </summary>
     private List<Location> locationsRemoveConcealment;
+    /// <summary>
+    /// The part of locationsRemoveConcealment that has no concealed unit of the actor left after
+    /// the toggle. Each one gives one point back.
+    /// </summary>
+    private List<Location> locationsRefundConcealment;
     private List<Unit> units;
     /// <summary>
     /// The setup area shared by all selected units. It is set by the first unit Test checks.
@@ -43,7 +49,7 @@
         if (tested)
         {
             vM.Display("EnableButton", "(Un-)Conceal\nUnit");
-            tooltip = "(Un-)Conceal selected Unit(s) for 1 Concealment Point per Location";
+            tooltip = "(Un-)Conceal selected Unit(s) for 1 Concealment Point per Location\n" + GetConcealmentBalanceText();
         }
         else
         {
@@ -123,9 +129,20 @@
                 }
             }
         }
-        // For example, 2 points and 3 new locations fail. Locations due a refund are not counted
-        // against the cost.
-        if (canDo && locationsAddConcealment.Count > setupArea.concealmentPoints)
+        if (canDo)
+        {
+            locationsRefundConcealment = new List<Location>();
+            foreach (Location l in locationsRemoveConcealment)
+            {
+                if (!HasConcealedUnitsAfterToggle(l, actor))
+                {
+                    locationsRefundConcealment.Add(l);
+                }
+            }
+        }
+        // Points given back by this toggle pay for its new locations. For example, 0 points, 1 new
+        // location and 1 refund pass, while 2 points, 4 new locations and 1 refund fail.
+        if (canDo && GetConcealmentCost() > setupArea.concealmentPoints)
         {
             tooltip = Tooltip.TOOLTIP_SETUP_CONCEAL_POINTS;
             canDo = false;
@@ -138,6 +155,45 @@
     {
         if (ww2t.scenarioPlayer.GetBlockingEvent() == setupUnitsEvent) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the location holds a concealed unit of the actor once every unit in the units
+    /// list has flipped its state. Only valid before the units are toggled.
+    /// </summary>
+    private bool HasConcealedUnitsAfterToggle(Location location, string actor)
+    {
+        foreach (Unit u in location.GetUnits(actor))
+        {
+            // A selected unit flips, any other unit keeps its state.
+            bool concealedAfterToggle = units.Contains(u) ? !u.IsConcealed() : u.IsConcealed();
+            if (concealedAfterToggle)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Net cost of the toggle in concealment points. It is negative if the toggle gives back more
+    /// points than it uses.
+    /// </summary>
+    private int GetConcealmentCost()
+    {
+        return locationsAddConcealment.Count - locationsRefundConcealment.Count;
+    }
+
+    /// <summary>
+    /// Tooltip line with the points the toggle uses, returns and leaves. Only valid after a
+    /// successful Test.
+    /// </summary>
+    private string GetConcealmentBalanceText()
+    {
+        return "Uses " + locationsAddConcealment.Count
+            + ", returns " + locationsRefundConcealment.Count
+            + ", leaves " + (setupArea.concealmentPoints - GetConcealmentCost())
+            + " Concealment Point(s)";
     }
 
     public bool Command_ConcealUnit(string actor)
@@ -160,30 +216,18 @@
                 u.Refresh();
             }
 
-            setupArea.concealmentPoints -= locationsAddConcealment.Count;
+            // Debit and refund are booked in one step, so the points never drop below zero.
+            setupArea.concealmentPoints -= GetConcealmentCost();
             foreach (Location l in locationsAddConcealment)
             {
                 setupArea.locationsWithConcealedUnits.Add(l.id); // record the consumed concealment point spot
             }
             
-            // The refund check runs after the toggles. A location keeps its point if any unit of
-            // the actor there is still or newly concealed.
-            foreach (Location l in locationsRemoveConcealment)
-            {
-                bool stillConcealedUnitsLeft = false;
-                foreach (Unit u in l.GetUnits(actor))
-                {
-                    if (u.IsConcealed())
-                    {
-                        stillConcealedUnitsLeft = true;
-                        break;
-                    }
-                }
-                if (!stillConcealedUnitsLeft)
-                {
-                    setupArea.concealmentPoints++;
-                    setupArea.locationsWithConcealedUnits.Remove(l.id); // not anymore using this location to conceal ... unconcealing units
-                }
+            // Test has worked out which locations are left without concealed units. Their points
+            // are already part of the net cost.
+            foreach (Location l in locationsRefundConcealment)
+            {
+                setupArea.locationsWithConcealedUnits.Remove(l.id); // not anymore using this location to conceal ... unconcealing units
             }
             
             setupArea.Refresh();
